The birth-date reader accepts "Date de naissance" as a label, yet it cannot read "9 mars 1987" behind it, knows no German label, and finds nothing in a year-first date such as 1987-05-09. Customers with French or German papers therefore get no date of birth, or risk one taken from the line below. Please make French and German documents read like Dutch ones: their labels, written months, names beside the date, and tables listing several people, including tables headed by a plain "Name". Year-first dates should be read everywhere. Dates and names already read correctly must stay the same.

The reader is half open to foreign documents. The Label pattern already contains "date de naissance", so somebody meant French papers to work, but the patterns behind that label stay Dutch and English. Written lists months such as maart, march and mei, and HeaderWord knows only Dutch column words. The label is recognised and its value is then lost, which is worse than not recognising the label at all.

I take "Date de naissance : 9 mars 1987" as the main example. Today the label matches and the rest of the line goes to Date. Numeric needs separators between digits, so it finds nothing. Written can match "mar", but then expects an optional dot, dash or spaces and a year, and meets an "s". Date returns null. With the new month list, "mars" matches whole, MonthOf gives 3, and the result is 9 March 1987.

The null has a second effect. When neither side of the label yields a date, Read looks at the next line, provided that line is not a birth-date label itself. On a French payslip the next line could well hold a start of employment, and that date would then be considered as the value. Reading the date on the label's own line closes that path for every shape I teach it, without touching the next-line rule, which Dutch layouts need.

Year-first dates are a separate hole in the same place. For "1987-05-09", Numeric cannot start inside the year, because its lookbehind refuses a preceding digit, and from "05" it finds only two of the three parts it needs. The answer today is null, whatever the label's language. I want a third shape that requires a four-digit year in front and the same separator twice, so the example gives 9 May 1987.

That shape needs care at its edges, since reference numbers also look like digits with dashes. I refuse a match that follows a digit, or a digit and a separator, and one that runs on into a separator and another digit. A policy number such as 12345-2020-01-02 therefore does not become a date through this shape. Requiring the same separator on both sides also keeps mixed runs out.

With three shapes, the present if and else chain in Date would turn into a tangle of index comparisons. I prefer to collect the three matches and keep the one that starts earliest, which is the rule the two shapes follow now. The strict comparison leaves Numeric ahead should two ever start together. The checks after it, for century, month length and age, work on the same d, m, y and at, so they need no change.

One consequence is worth stating. On a line holding a year-first or French date followed by a day-first one, today's code skips the first and returns the second. The new code returns the first. That is the intended correction, because the first date in a line is what Date promises, but it also reaches Parse, which needs no label. Anyone calling Parse on free text gets the wider reading as well.

MonthOf is awkward to extend as it stands. It holds an array with the placeholders "m" and "o", skipped by a length check, and three special cases in front. French breaks its idea that the remaining months share three letters: juin and juillet differ only at the fourth. I replace this with a plain table of beginnings and month numbers, in which no beginning is the start of another, so order carries no meaning. Stripping accents before the lookup is an alternative, but listing "fév" beside "fev" is shorter and easier to check.

For labels I add "Geburtsdatum", "geb. am", "Né le" with its feminine forms, and "Date et lieu de naissance". I deliberately insist on the accent in "né". Without it, "ne le" is ordinary French negation, and a false label is costly here because it can send the reader to the next line. "Geboren am" needs nothing, since the existing "geboren" matches and the date is searched for in whatever follows.

A date without its person is only half useful, so name labels have to follow. The difficulty is that "Name" and "Nom" also begin ordinary phrases, such as a line about the name of an employer. When a value follows on the same line, I accept the new words only directly before a colon. For a label alone on its line I accept them with or without one, as the Dutch words are. English papers with "Name:" gain a name this way too, which fits the request.

The stacked layout brings its own trap. If "Nom" stands directly above "Date de naissance", NameNear would hand the second label to the name parser, and three words could probably pass for a person. I therefore skip the line below when it opens with a birth-date label. This applies to Dutch labels as well, where such a line is not a name either. On a shared line, NameOn now also ends the name where any known birth-date label starts.

Tables are where compatibility matters most. A header such as "Name  Geburtsdatum" must put the reader in table mode, otherwise only the first row is read. But simply putting "name" into HeaderWord would break a case that works today: "Name: somebody  Date of birth:" with the date alone on the next line would turn into a header, and its date would be dropped. So the foreign words count only if the next line carries a person's name before its date. Then the first row still gives its date and name, and later rows can follow.

HeaderLike therefore needs the next line and today's date. It is private, so only the call in Read changes. I keep the Dutch words in their own pattern with their unconditional effect. Outside this code, BulkClassifier and DocumentTypes both call BirthDates.Read with a text and a type, and that signature stays as it is. They will probably see dates for documents that gave an empty list before, which is the point.

Tests should pin each new shape: "1er janvier 1987", "9. März 1987", "9 juin 1987" beside "9 juillet 1987", and 1987-05-09. A two-row German table should give two people, and the English name line with its date below should still give one date. An impossible year-first date such as 1987-02-30 has to stay null, as does the long policy number. One Dutch document per existing shape guards against drift. Dutch labels keep their scan repairs; damaged French or German labels I leave alone, because I have no ground for guessing which letters a scan confuses there.

@@ -54,9 +54,11 @@
 public sealed record BirthDateRead(DateOnly Date, string? Name, string Role, string Line);
 
 /// <summary>
-/// The date of birth out of a document's own text: found after a birth-date
-/// label ("Geboortedatum", "geb. datum", "Date of birth"), in a numeric or a
-/// written shape, with a scan's letters-for-digits mistakes repaired first.
+/// The date of birth out of a document's own text: found after a Dutch,
+/// English, French or German birth-date label ("Geboortedatum", "Date of
+/// birth", "Date de naissance", "Geburtsdatum"), in a numeric, a year-first
+/// or a written shape, with a scan's letters-for-digits mistakes repaired
+/// first.
 /// </summary>
 public static partial class BirthDates
 {
@@ -120,7 +122,7 @@
                     if (before is null && i + 1 < lines.Count && !Label().IsMatch(lines[i + 1]))
                     {
                         // A column header, not a value.
-                        if (HeaderLike(line, label)) { partnerSince = i; continue; }
+                        if (HeaderLike(line, label, lines[i + 1], now)) { partnerSince = i; continue; }
                         before = Date(lines[i + 1], now);
                         if (before is { } d)
                         {
@@ -156,33 +158,25 @@
     public static DateOnly? Parse(string? text, DateOnly? today = null) => Date(text ?? "", today ?? DateOnly.FromDateTime(DateTime.UtcNow))?.Item1;
 
     /// <summary>
-    /// The first date in a line in either shape, with the index it starts at;
-    /// none where it is no valid date, lies in the future, is before 1900 or
-    /// is more than 120 years ago.
+    /// The first date in a line in any of the three shapes, with the index it
+    /// starts at; none where it is no valid date, lies in the future, is
+    /// before 1900 or is more than 120 years ago.
     /// </summary>
     private static (DateOnly Date, int Index)? Date(string text, DateOnly today)
     {
         var scan = FixDigits(text);
-        var numeric = Numeric().Match(scan);
-        var written = Written().Match(scan);
-        int d, m, y, at;
-        // When both shapes match, the one starting earlier in the line wins; a tie goes to the
-        // numeric shape.
-        if (numeric.Success && (!written.Success || numeric.Index <= written.Index))
-        {
-            d = int.Parse(numeric.Groups["d"].Value, CultureInfo.InvariantCulture);
-            m = int.Parse(numeric.Groups["m"].Value, CultureInfo.InvariantCulture);
-            y = int.Parse(numeric.Groups["y"].Value, CultureInfo.InvariantCulture);
-            at = numeric.Index;
-        }
-        else if (written.Success)
-        {
-            d = int.Parse(written.Groups["d"].Value, CultureInfo.InvariantCulture);
-            m = MonthOf(written.Groups["m"].Value);
-            y = int.Parse(written.Groups["y"].Value, CultureInfo.InvariantCulture);
-            at = written.Index;
-        }
-        else return null;
+        // When more than one shape matches, the one starting earliest in the line wins; a tie goes
+        // to the shape named first here.
+        Match? found = null;
+        foreach (var candidate in new[] { Numeric().Match(scan), YearFirst().Match(scan), Written().Match(scan) })
+            if (candidate.Success && (found is null || candidate.Index < found.Index)) found = candidate;
+        if (found is null) return null;
+        var at = found.Index;
+        var d = int.Parse(found.Groups["d"].Value, CultureInfo.InvariantCulture);
+        var y = int.Parse(found.Groups["y"].Value, CultureInfo.InvariantCulture);
+        // Only the written shape has a word for its month.
+        var month = found.Groups["m"].Value;
+        var m = char.IsLetter(month[0]) ? MonthOf(month) : int.Parse(month, CultureInfo.InvariantCulture);
         // A two-digit year is placed in this century up to the current year's last two digits,
         // else in the last one: with today in 2025, "25" reads as 2025 and "26" as 1926.
         if (y < 100) y += y <= today.Year % 100 ? 2000 : 1900;
@@ -195,18 +189,33 @@
         return date > today || date < today.AddYears(-120) ? null : (date, at);
     }
 
-    /// <summary>A Dutch or English month name to its number; 0 where it is none.</summary>
+    /// <summary>
+    /// How the month names begin in Dutch, English, French and German, each with the month's
+    /// number. No beginning is the start of another, so their order does not matter; the French
+    /// June and July only part at their fourth letter.
+    /// </summary>
+    private static readonly (string Start, int Month)[] MonthStarts =
+    [
+        ("jan", 1),
+        ("feb", 2), ("fév", 2), ("fev", 2),
+        ("mrt", 3), ("maa", 3), ("mar", 3), ("mär", 3), ("mae", 3), ("mrz", 3),
+        ("apr", 4), ("avr", 4),
+        ("mei", 5), ("may", 5), ("mai", 5),
+        ("jun", 6), ("juin", 6),
+        ("jul", 7), ("juil", 7),
+        ("aug", 8), ("aoû", 8), ("aou", 8),
+        ("sep", 9),
+        ("okt", 10), ("oct", 10),
+        ("nov", 11),
+        ("dec", 12), ("déc", 12), ("dez", 12),
+    ];
+
+    /// <summary>A Dutch, English, French or German month name to its number; 0 where it is none.</summary>
     private static int MonthOf(string word)
     {
-        var w = word.ToLowerInvariant().TrimEnd('.');
-        // March, May and October are spelled apart in the two languages and
-        // are told first; the other months share their first three letters.
-        string[] months = ["jan", "feb", "m", "apr", "mei", "jun", "jul", "aug", "sep", "o", "nov", "dec"];
-        if (w.StartsWith("mrt", StringComparison.Ordinal) || w.StartsWith("maa", StringComparison.Ordinal) || w.StartsWith("mar", StringComparison.Ordinal)) return 3;
-        if (w.StartsWith("okt", StringComparison.Ordinal) || w.StartsWith("oct", StringComparison.Ordinal)) return 10;
-        if (w.StartsWith("mei", StringComparison.Ordinal) || w.StartsWith("may", StringComparison.Ordinal)) return 5;
-        for (var i = 0; i < months.Length; i++)
-            if (months[i].Length >= 3 && w.StartsWith(months[i], StringComparison.Ordinal)) return i + 1;
+        var w = word.ToLowerInvariant();
+        foreach (var (start, month) in MonthStarts)
+            if (w.StartsWith(start, StringComparison.Ordinal)) return month;
         return 0;
     }
 
@@ -228,8 +237,10 @@
         for (var j = at; j >= Math.Max(blockStart, at - 8); j--)
         {
             if (NameOn(lines[j]) is { } same) return same;
-            // A label alone on its line has the name on the line below it.
-            if (j < at && NameLabelAlone().IsMatch(lines[j]))
+            // A label alone on its line has the name on the line below it, unless that line opens
+            // with a birth-date label: "Nom" right above "Date de naissance" names nobody.
+            if (j < at && NameLabelAlone().IsMatch(lines[j])
+                && Label().Match(lines[j + 1]) is not { Success: true, Index: 0 })
                 if (AccountHolders.ParseNames(lines[j + 1]) is { Count: 1 } one && one[0] is { Kind: HolderKind.Person } person) return person.Name;
         }
         for (var j = at + 1; j < lines.Count && j <= at + 3; j++)
@@ -248,6 +259,8 @@
         var label = NameLabel().Match(line);
         if (!label.Success) return null;
         var rest = line[(label.Index + label.Length)..];
+        // The name ends where a birth-date label starts, whatever language that label is in.
+        if (Label().Match(rest) is { Success: true } born) rest = rest[..born.Index];
         // Cuts the name at three or more spaces, a '|', or the start of a birth-date or
         // citizen-number field on the same line.
         if (Regex.Match(rest, @"\s{3,}|\||\b(?:geb|geboren|bsn|burgerservicenummer|sofi)", RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1)) is { Success: true } cut) rest = rest[..cut.Index];
@@ -261,21 +274,62 @@
     private static string Safe(string line)
         => Regex.Replace(line, @"\d[\d .]{7,}\d", "…", RegexOptions.None, TimeSpan.FromSeconds(1)).Length > 120 ? Regex.Replace(line, @"\d[\d .]{7,}\d", "…", RegexOptions.None, TimeSpan.FromSeconds(1))[..120] : Regex.Replace(line, @"\d[\d .]{7,}\d", "…", RegexOptions.None, TimeSpan.FromSeconds(1));
 
-    /// <summary>A label among column heads: the rest of its line holds other head words.</summary>
-    private static bool HeaderLike(string line, Match label)
-        => HeaderWord().IsMatch(line[..label.Index] + " " + line[(label.Index + label.Length)..]);
-
-    // "Geboortedatum", "Geb.Datum", "Geboren op", "Date of birth", "Birth date",
-    // with the scan's damage on "Geboortedatum", and a "(dd-mm-jjjj)" after it.
-    [GeneratedRegex(@"(?i)\b(?:geb[o0]{2}r?[tlf1]e\s*-?\s*d[a@]t(?:u|v)(?:m|rn|n)|geb\.?\s*-?\s*d(?:atum|at\.?|\.)|geboren(?:\s+op)?|date\s+of\s+birth|birth\s*date|date\s+de\s+naissance)(?![\p{L}])\.?\s*(?:\(?\s*(?:dd-mm-jjjj|dd-mm-yyyy)\s*\)?)?\s*[:.]?\s*", RegexOptions.None, 1000)]
+    /// <summary>
+    /// A label among column heads: the rest of its line holds other head words. The French, German
+    /// and English words also stand in front of ordinary values, so they only count when the next
+    /// line is a row with a name and a date; otherwise that line is still read as the label's value.
+    /// </summary>
+    private static bool HeaderLike(string line, Match label, string next, DateOnly today)
+    {
+        var heads = line[..label.Index] + " " + line[(label.Index + label.Length)..];
+        return HeaderWord().IsMatch(heads) || (ForeignHeaderWord().IsMatch(heads) && NamedRow(next, today));
+    }
+
+    /// <summary>Whether a line carries a single person's name before its first date.</summary>
+    private static bool NamedRow(string line, DateOnly today)
+        => Date(line, today) is { } d && NameBefore(line, d.Index) is not null;
+
+    // A birth-date label in one of four languages, and a "(dd-mm-jjjj)" after it.
+    [GeneratedRegex(@"(?i)\b(?:"
+        // "Geboortedatum" with the scan's damage on it, "Geb.Datum", "Geboren op"; the German
+        // "geboren am" is found by its first word.
+        + @"geb[o0]{2}r?[tlf1]e\s*-?\s*d[a@]t(?:u|v)(?:m|rn|n)|geb\.?\s*-?\s*d(?:atum|at\.?|\.)|geboren(?:\s+op)?"
+        // "Date of birth", "Birth date".
+        + @"|date\s+of\s+birth|birth\s*date"
+        // "Date de naissance", "Date et lieu de naissance", "Né le", "Née le", "Né(e) le". The
+        // accent is required, as "ne le" is an ordinary negation.
+        + @"|date(?:\s+et\s+lieu)?\s+de\s+naissance|né(?:\(e\)|e)?\s+le"
+        // "Geburtsdatum", "Geburts-Datum", "geb. am".
+        + @"|geburts\s*-?\s*datum|geb\.?\s+am"
+        + @")(?![\p{L}])\.?\s*(?:\(?\s*(?:dd-mm-jjjj|dd-mm-yyyy)\s*\)?)?\s*[:.]?\s*", RegexOptions.None, 1000)]
     private static partial Regex Label();
 
     //   09-05-1987, 09.05.1987, 09/05/87
     [GeneratedRegex(@"(?<![\d])(?<d>[0-3]?\d)\s?[-./]\s?(?<m>[01]?\d)\s?[-./]\s?(?<y>(?:19|20)\d{2}|\d{2})(?![\d])", RegexOptions.None, 1000)]
     private static partial Regex Numeric();
 
-    //   9 mei 1987, 09-mei-1987, 9 May 1987
-    [GeneratedRegex(@"(?i)(?<![\d])(?<d>[0-3]?\d)\s*[-.]?\s*(?<m>jan(?:uari|uary)?|feb(?:ruari|ruary)?|mrt|maart|march|mar|apr(?:il)?|mei|may|jun[ie]?|jul[iy]?|aug(?:ustus|ust)?|sep(?:t(?:ember)?)?|okt(?:ober)?|oct(?:ober)?|nov(?:ember)?|dec(?:ember)?)\.?\s*[-.]?\s*(?<y>(?:19|20)\d{2})(?![\d])", RegexOptions.None, 1000)]
+    //   1987-05-09, 1987/05/09, 1987.05.09
+    // The same separator stands twice, and a piece of a longer run of numbers and separators,
+    // such as a policy number, is no date.
+    [GeneratedRegex(@"(?<!\d|\d[-./])(?<y>(?:19|20)\d{2})\s?(?<s>[-./])\s?(?<m>[01]?\d)\s?\k<s>\s?(?<d>[0-3]?\d)(?!\d|[-./]\d)", RegexOptions.None, 1000)]
+    private static partial Regex YearFirst();
+
+    //   9 mei 1987, 09-mei-1987, 9 May 1987, 1er mars 1987, 9. März 1987
+    // One line for each month; every name here begins as MonthStarts has it.
+    [GeneratedRegex(@"(?i)(?<![\d])(?<d>[0-3]?\d)(?:er)?\s*[-.]?\s*(?<m>"
+        + @"jan(?:uari|uary|uar|v(?:ier)?)?"
+        + @"|feb(?:ruari|ruary|ruar)?|f[ée]v(?:r(?:ier)?)?"
+        + @"|mrt|mrz|maart|march|mars|mar|mär|m(?:a|ä|ae)rz"
+        + @"|apr(?:il)?|avr(?:il)?"
+        + @"|mei|may|mai"
+        + @"|jun[ie]?|juin"
+        + @"|jul[iy]?|juil(?:let)?"
+        + @"|aug(?:ustus|ust)?|ao[ûu]t"
+        + @"|sep(?:t(?:emb(?:er|re))?)?"
+        + @"|okt(?:ober)?|oct(?:ob(?:er|re))?"
+        + @"|nov(?:emb(?:er|re))?"
+        + @"|d[ée]c(?:emb(?:er|re))?|dez(?:ember)?"
+        + @")\.?\s*[-.]?\s*(?<y>(?:19|20)\d{2})(?![\d])", RegexOptions.None, 1000)]
     private static partial Regex Written();
 
     /// <summary>A token of digits and the letters a scan mistakes for them; only a token with at least one real digit is repaired, so a word of letters stays a word.</summary>
@@ -299,13 +353,24 @@
 
     /// <summary>
     /// The label must be followed by whitespace, so a name label alone on its line does not match
-    /// here; NameLabelAlone covers that case.
-    /// </summary>
-    [GeneratedRegex(@"(?i)^\s*(?:(?:voorletters\s+en\s+)?(?:achter)?naam(?:\s+(?:en\s+voorletters|belastingplichtige|aangever|werknemer|medewerker|deelnemer|verzekerde|verzekeringnemer|partner|uitkeringsgerechtigde|cli[eë]nt|klant))?|werknemer|medewerker|deelnemer|verzekerde|verzekeringnemer|uitkeringsgerechtigde|belastingplichtige|(?:fiscale\s+)?partner)\s*:?\s+", RegexOptions.None, 1000)]
+    /// here; NameLabelAlone covers that case. A label from ForeignNameLabel only counts right
+    /// before a colon, as "Name" and "Nom" also open ordinary phrases.
+    /// </summary>
+    [GeneratedRegex(@"(?i)^\s*(?:(?:voorletters\s+en\s+)?(?:achter)?naam(?:\s+(?:en\s+voorletters|belastingplichtige|aangever|werknemer|medewerker|deelnemer|verzekerde|verzekeringnemer|partner|uitkeringsgerechtigde|cli[eë]nt|klant))?|werknemer|medewerker|deelnemer|verzekerde|verzekeringnemer|uitkeringsgerechtigde|belastingplichtige|(?:fiscale\s+)?partner"
+        + @"|(?:" + ForeignNameLabel + @")(?=\s*:))\s*:?\s+", RegexOptions.None, 1000)]
     private static partial Regex NameLabel();
 
+    /// <summary>
+    /// The French and German name labels, for both name-label patterns; "name" serves English
+    /// documents as well.
+    /// </summary>
+    private const string ForeignNameLabel =
+        @"nom(?:\s+de\s+famille|\s+et\s+pr[ée]noms?)?|pr[ée]noms?\s+et\s+nom|salari[ée]e?|assur[ée]e?"
+        + @"|name|nachname|familienname|vor-\s*und\s+nachname|arbeitnehmer(?:in)?|versicherte[rn]?";
+
     /// <summary>A name label alone on its line, with the name on the line below it.</summary>
-    [GeneratedRegex(@"(?i)^\s*(?:(?:voorletters\s+en\s+)?(?:achter)?naam(?:\s+(?:en\s+voorletters|belastingplichtige|aangever|werknemer|medewerker|deelnemer|verzekerde|verzekeringnemer|partner|uitkeringsgerechtigde))?|werknemer|deelnemer|verzekerde|verzekeringnemer)\s*:?\s*$", RegexOptions.None, 1000)]
+    [GeneratedRegex(@"(?i)^\s*(?:(?:voorletters\s+en\s+)?(?:achter)?naam(?:\s+(?:en\s+voorletters|belastingplichtige|aangever|werknemer|medewerker|deelnemer|verzekerde|verzekeringnemer|partner|uitkeringsgerechtigde))?|werknemer|deelnemer|verzekerde|verzekeringnemer"
+        + @"|" + ForeignNameLabel + @")\s*:?\s*$", RegexOptions.None, 1000)]
     private static partial Regex NameLabelAlone();
 
     /// <summary>
@@ -314,4 +379,15 @@
     /// </summary>
     [GeneratedRegex(@"(?i)\b(?:naam|verzekerde|polis|bsn|relatie|dekking|product|nummer|ingangsdatum|premie)\b", RegexOptions.None, 1000)]
     private static partial Regex HeaderWord();
+
+    /// <summary>
+    /// The column words of French and German tables, and the "Name" of English ones. Unlike the
+    /// words above they do not mark a header by themselves; HeaderLike also looks at the line
+    /// below.
+    /// </summary>
+    [GeneratedRegex(@"(?i)\b(?:"
+        + @"noms?|pr[ée]noms?|assur[ée]e?s?|salari[ée]e?s?|police|contrat|num[ée]ro|prime"
+        + @"|name|vorname|nachname|versicherte[rn]?|arbeitnehmer|vertrag|beitrag"
+        + @")\b", RegexOptions.None, 1000)]
+    private static partial Regex ForeignHeaderWord();
 }
